Erasing features from a print ticket leaves the ticket's parameter values behind. After EraseExceptPagePaperInfo or EraseExceptPagetPT, a root-level ParameterInit such as psk:JobCopiesAllDocuments still sits in the output. The "reduced" ticket therefore keeps requesting job settings it was meant to drop, for example a copy count. Removing PagePrintPaperSize likewise strands any parameter values only that feature used.

Parameter values should follow the same rules as the features. A value that a remaining feature still refers to must survive, such as the width and height of a custom media size.

All three public methods work on the same shape of document. They load the ticket with whitespace preserved and select the psf:Feature elements that sit directly under psf:PrintTicket. Each method then removes some of those features by name and saves the result. A print ticket's root holds more than features, though. It also holds psf:ParameterInit elements, which carry numeric or string values. Some of them are referenced from inside an option through psf:ParameterRef, for example the custom width and height of a media size. Others stand alone, like the job copy count. The code never touches them; the comment in EraseExceptPagetPT says outright that ParameterInit elements are left alone.

That is where the methods fall short of their own summaries. EraseExceptPagePaperInfo is meant to boil a ticket down to its paper information, and it is used for that when a job is bound. Take a ticket with a psk:PageMediaSize feature whose option is psk:CustomMediaSize, referring to psk:PageMediaSizeMediaSizeWidth and psk:PageMediaSizeMediaSizeHeight. Give it also a psk:JobDuplexAllDocumentsContiguously feature and a psk:JobCopiesAllDocuments ParameterInit with the value 3. Today the duplex feature goes, but all three ParameterInit elements stay. The "paper only" ticket still asks for three copies.

EraseExceptPagetPT has the same gap. Job-level parameter values survive even though every job-level feature is stripped. ErasePagePrintPaperSize has the reverse problem. If the removed feature refers to parameters, their ParameterInit elements are left with nothing pointing at them.

The naive fix is to drop every ParameterInit that no remaining feature refers to. That is right for EraseExceptPagePaperInfo, but wrong for the other two. JobCopiesAllDocuments is not referenced by any feature, even in the original ticket. A rule based purely on references would therefore delete it from ErasePagePrintPaperSize's output, whose only job is to remove one feature. So the rule has two halves. A ParameterInit survives if a remaining feature still refers to it, or if the calling method's own keep-rule says so.

Each method's keep-rule mirrors what it already does to features. EraseExceptPagetPT keeps a parameter whose name, after the prefix, starts with PAGE_FEATURE_PREFIX. That is the same prefix-dropping test the feature loop applies. EraseExceptPagePaperInfo keeps nothing on its own rule, so only referenced parameters survive. ErasePagePrintPaperSize keeps everything except the names the erased feature referred to. A standalone value or one unrelated to paper size is untouched. A parameter shared with another feature still survives through the reference half.

I implement this as one private method that takes the document, the NamespaceManager and a Func<string, bool> keep predicate, plus a small collector of ParameterRef names below a node. Func lives in System, which is already imported. HashSet needs System.Collections.Generic, so that import is added. The collector uses a relative ".//psf:ParameterRef" path, built with NAME_VALUE_FORMAT and nm.psf_prefix the same way the existing paths are built. It therefore finds references nested inside Option and ScoredProperty elements, and inside nested features. The main helper runs it over every root-level feature left after the removal and unions the names. It then walks the root-level ParameterInit elements, copied to a list first like the feature loop does. It removes those that have a non-empty name, are not referenced and are not kept. A ParameterInit with no name attribute is kept, matching how nameless features are treated.

I could instead pass a precomputed set of names to keep, or add a flag per method. Neither fits. A set cannot express the prefix rule of EraseExceptPagetPT without first enumerating every parameter. A flag would have to encode three different behaviours. The predicate keeps each method's rule next to its feature rule, where a reader compares them.

Names are compared as the literal attribute strings, ordinal, through HashSet's default comparer. A ParameterRef and its ParameterInit are written with the same prefix in the same document, so resolving prefixes to namespace URIs gains nothing here. That also matches how the rest of the file treats the name attribute.

In ErasePagePrintPaperSize the reference names must be gathered from featureNode before it is removed, because afterwards it is detached and the helper only looks at remaining features. The call goes inside the non-null branch. The missing-feature path still throws before anything is written, so the comment there stays true. In the two "except" methods the call comes straight after the feature loop and before Save. The first method's comment about ParameterInit being left alone becomes false and is reworded. All three summaries gain a sentence about parameter values.

Back to the example. Under the new code, EraseExceptPagePaperInfo keeps psk:PageMediaSize together with psk:PageMediaSizeMediaSizeWidth and psk:PageMediaSizeMediaSizeHeight, since the kept feature refers to both. It drops psk:JobCopiesAllDocuments, because nothing refers to it and the predicate returns false. Run EraseExceptPagetPT on the same ticket and the result is the same for these names. The two media size names start with "Page" after the prefix anyway, and "JobCopiesAllDocuments" does not.

Second example: a ticket with ralvirix:PagePrintPaperSize whose option refers to a parameter P, plus psk:JobCopiesAllDocuments. Today ErasePagePrintPaperSize removes the feature and leaves both ParameterInit elements. With the change, P's ParameterInit is removed and the copy count stays, since it was never in the erased feature's reference set. If some other remaining feature also referred to P, P would stay as well.

For callers, the visible difference is that the output of all three methods can now lack ParameterInit elements that were in the input. The bind-job code that calls EraseExceptPagePaperInfo will no longer pass job copy counts or similar parameter values through. That is the intended behaviour. Other results, exception texts and stream handling stay as they are. Removing a ParameterInit leaves its surrounding whitespace text node, just as removing a feature does today. I keep that consistent rather than widening the change.

Tests should pin down several cases. A custom media size's two ParameterInit elements survive EraseExceptPagePaperInfo, and JobCopiesAllDocuments does not. EraseExceptPagetPT keeps a "Page"-prefixed parameter nobody references. ErasePagePrintPaperSize removes only the parameters its feature referred to, keeps one shared with a surviving feature, and keeps unrelated standalone parameters. A nameless ParameterInit survives all three methods.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Text;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace Ralvirix.Pslib.Ptpc.RalvirixFeature
 {
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// Erases every feature of the PrintTicket except the page-level ones (names starting with "Page").
+        /// Parameter values are erased too, unless they are page-level or a remaining feature refers to them.
         /// </summary>
         /// <param name="input_pt_stream"></param>
         /// <param name="out_pt_stream"></param>
@@ -63,7 +65,8 @@
             path.AppendFormat( NAME_VALUE_FORMAT, nm.psf_prefix, "Feature" );
         
             // Only Feature elements that are direct children of the root are selected. Nested
-            // features and ParameterInit elements are left alone.
+            // features are left alone. ParameterInit elements are dealt with once the features
+            // are gone.
             XmlNodeList featureNodeList = xmlDocPT.SelectNodes(path.ToString(), nm.namespace_manager);
             // The nodes are copied to a list first, so removing them does not disturb the node
             // list being walked.
@@ -89,6 +92,11 @@
                     }
                 }
             }
+
+            // Parameters follow the same rule as features: a page-level name is kept, and so is
+            // any parameter that a remaining feature refers to.
+            EraseOrphanedParameterInit(xmlDocPT, nm,
+                name => name.Substring(name.IndexOf(":") + 1).StartsWith(PAGE_FEATURE_PREFIX));
                        
             if (xmlDocPT != null)
             {
@@ -103,6 +111,7 @@
 
         /// <summary>
         /// Erases every feature of the PrintTicket except page media size, page orientation, page resolution and page print paper size.
+        /// Parameter values are erased too, unless a remaining feature refers to them (for example a custom media size).
         /// </summary>
         /// <param name="input_pt_stream"></param>
         /// <param name="out_pt_stream"></param>
@@ -150,6 +159,9 @@
                 }
             }
 
+            // Only the parameters that the kept features refer to survive.
+            EraseOrphanedParameterInit(xmlDocPT, nm, name => false);
+
             if (xmlDocPT != null)
             {
                 xmlDocPT.Save(out_pt_stream);
@@ -160,6 +172,7 @@
 
         /// <summary>
         /// Erases PagePrintPaperSize element from the specified PrintTicket.
+        /// The parameter values it referred to are erased too, unless another feature still refers to them.
         /// </summary>
         /// <param name="input_pt_stream"></param>
         /// <param name="out_pt_stream"></param>
@@ -190,7 +203,12 @@
             // is written to the output stream.
             if (featureNode != null)
             {
+                // The references must be collected before the feature is detached.
+                HashSet<string> erasedRefNames = CollectParameterRefNames( featureNode, nm );
                 xmlDocPT.DocumentElement.RemoveChild( featureNode );
+                // Only the parameters the erased feature used are candidates. Any other
+                // ParameterInit stays, and one still used by another feature stays too.
+                EraseOrphanedParameterInit( xmlDocPT, nm, name => !erasedRefNames.Contains( name ) );
             }
             else
             {
@@ -204,6 +222,77 @@
             }
 
             out_pt_stream.Seek( 0, SeekOrigin.Begin );
+        }
+
+        /// <summary>
+        /// Collects the names that the ParameterRef elements below the specified node refer to.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="nm"></param>
+        /// <returns></returns>
+        private static HashSet<string> CollectParameterRefNames(XmlNode node, NamespaceManager nm)
+        {
+            HashSet<string> names = new HashSet<string>();
+            StringBuilder path = new StringBuilder();
+            path.Append(".//");
+            path.AppendFormat(NAME_VALUE_FORMAT, nm.psf_prefix, "ParameterRef");
+
+            foreach (XmlNode refNode in node.SelectNodes(path.ToString(), nm.namespace_manager))
+            {
+                XmlAttribute nameAttr = refNode.Attributes[NAME_ATTR];
+                if (nameAttr != null && !string.IsNullOrEmpty(nameAttr.Value))
+                {
+                    names.Add(nameAttr.Value);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Erases the ParameterInit elements directly under the root that no remaining Feature refers to
+        /// and that the specified rule does not keep.
+        /// </summary>
+        /// <param name="xmlDocPT"></param>
+        /// <param name="nm"></param>
+        /// <param name="keep">Receives the full name attribute; returns true to keep an unreferenced parameter.</param>
+        private static void EraseOrphanedParameterInit(XmlDocument xmlDocPT, NamespaceManager nm, Func<string, bool> keep)
+        {
+            StringBuilder featurePath = new StringBuilder();
+            featurePath.Append("/");
+            featurePath.AppendFormat(NAME_VALUE_FORMAT, nm.psf_prefix, "PrintTicket");
+            featurePath.Append("/");
+            featurePath.AppendFormat(NAME_VALUE_FORMAT, nm.psf_prefix, "Feature");
+
+            // Names referenced anywhere below the features that are still in the ticket.
+            HashSet<string> referencedNames = new HashSet<string>();
+            foreach (XmlNode featureNode in xmlDocPT.SelectNodes(featurePath.ToString(), nm.namespace_manager))
+            {
+                referencedNames.UnionWith(CollectParameterRefNames(featureNode, nm));
+            }
+
+            StringBuilder initPath = new StringBuilder();
+            initPath.Append("/");
+            initPath.AppendFormat(NAME_VALUE_FORMAT, nm.psf_prefix, "PrintTicket");
+            initPath.Append("/");
+            initPath.AppendFormat(NAME_VALUE_FORMAT, nm.psf_prefix, "ParameterInit");
+
+            XmlNodeList initNodeList = xmlDocPT.SelectNodes(initPath.ToString(), nm.namespace_manager);
+            foreach (XmlNode node in initNodeList.Cast<XmlNode>().ToList())
+            {
+                string paramName = null;
+                XmlAttribute nameAttr = node.Attributes[NAME_ATTR];
+                if (nameAttr != null)
+                {
+                    paramName = nameAttr.Value;
+                }
+                // ParameterInit elements with no name attribute are kept, as features are.
+                if (!string.IsNullOrEmpty(paramName) &&
+                    !referencedNames.Contains(paramName) &&
+                    !keep(paramName))
+                {
+                    xmlDocPT.DocumentElement.RemoveChild(node);
+                }
+            }
         }
 
         #endregion WholePagePrintTicket
